The service checks for sharing a run are loose. After a single click on a post button, the test only checks that the latest Twitter or Facebook post contains the player's score. It does not notice if one click sends two posts. Nothing covers leaving either post screen with its back button without posting. A post sent on the way out, or a screen that stops posting after being dismissed, would go unnoticed. The suite should pin down that one click sends exactly one post, that backing out sends none, and that posting still works afterwards.

The first test plays a run to the end screen and opens the tweet screen through `SceneManager.ShowTwitterTweet`. It clicks `TwitterTweetBtnPost` and asserts that `TwitterAndroid.posts.Last()` contains `player.Score`. It then does the same for Facebook with `ShowFacebookPost`, `FacebookPostBtnPost` and `FacebookAndroid.posts.Last()`. Each back button is clicked only after a post has been made.

That leaves two gaps. The first is in the number of posts. Looking only at the last element passes whether the click produced one post or several, so a double-wired button would look fine. The second gap is the path where the player opens a post screen and changes their mind. No test touches the back buttons without posting first. So nothing checks that backing out sends nothing, or that the screen can still post once it has been dismissed.

The posts are probably static lists on the service fakes, in the same way `FlurryAndroid.loggedEvents` and `Social.reportedAchievements` are read statically here. That means they can hold posts from other tests in the class. An absolute count would therefore be fragile. Instead I record `TwitterAndroid.posts.Count()` and `FacebookAndroid.posts.Count()` before the screens are opened, and compare against those baselines afterwards. I use the LINQ `Count()` rather than a `Count` property. The file only shows `posts` being used through `Last()`, so relying on `IEnumerable` keeps me from assuming the concrete type. `System.Linq` is already imported.

In the existing test I add the baselines right after `manager` is found. After each post click I assert that the count is the baseline plus one, next to the existing `Contains` check. Nothing is loosened. The `Contains` on `Last()` stays, and the new equality sits beside it. For example, if the Twitter list held 0 posts before the run, today one post or two posts both pass. With the new assertion, only a count of 1 passes.

The back-out path gets its own test, rather than being folded into the first one. The first test already carries a lot: analytics, achievements, stats and objectives. A failure there would not say clearly which part broke. The new test uses the same start as the first one: `Run.Play` with `ShowTutorial` 0 and `MagnetLevel` 5, then `Run.Pick("Magnet")`, then waiting on `Run.Until` for the end screen. I keep those exact calls so the run is known to reach the end screen. The magnet setting itself does not matter here, and the comment says so.

The new test takes the baselines, opens the tweet screen, lets `EngineHost.Run(0.1f)` settle it as the first test does, and clicks `TwitterTweetBtnBack`. It asserts that the Twitter count is unchanged, then does the same for Facebook. To show that dismissing a screen leaves it usable, it then reopens each screen and posts once. It checks that the count rises by exactly one and that the last post carries the score. If the list held 3 posts before, it must still hold 3 after backing out and 4 after posting.

After leaving the Facebook screen the last time, I assert that `Shell.Screen()` starts with "EndScreen". The first test clicks `EndScreenBtnMainMenu` right after `FacebookPostBtnBack`, so the end screen is probably what comes back. The string check matches how the first test waits for that screen through `Shell.Screen().StartsWith("EndScreen")`. Both tests end with `Assert.Empty(EngineHost.Errors)`, so a screen that throws while being dismissed also fails.

For edge cases, the baselines are taken after the run ends and before any screen is opened. A post sent automatically at the end of the run would therefore not be blamed on the buttons. The player is found by `Game.Find("Player(Clone)")` in the same way as before. The score comparison uses `player.Score.ToString()` unchanged, so it fails for the same reasons the existing check would.

The second test, about the third end screen and the full-screen ad, is not affected. It works through `Game.RunExample` with its own prefs file and never touches the post services. The class comment already lists posts among what a run leaves with the services, so it stays true as written.

@@ -26,15 +26,21 @@
         Assert.Equal(100, Social.reportedAchievements["achievement.ObjUpgradeMagnet"]);
 
         SceneManager manager = GameObject.FindWithTag("SceneManager").GetComponent<SceneManager>();
+        // The services keep posts from other tests, so only what this run adds is counted.
+        int tweets = TwitterAndroid.posts.Count();
+        int facebookPosts = FacebookAndroid.posts.Count();
         manager.ShowTwitterTweet();
         EngineHost.Run(0.1f);
         Game.Click("TwitterTweetBtnPost");
         Assert.Contains(player.Score.ToString(), TwitterAndroid.posts.Last());
+        // One click on post sends exactly one post.
+        Assert.Equal(tweets + 1, TwitterAndroid.posts.Count());
         Game.Click("TwitterTweetBtnBack");
         manager.ShowFacebookPost();
         EngineHost.Run(0.1f);
         Game.Click("FacebookPostBtnPost");
         Assert.Contains(player.Score.ToString(), FacebookAndroid.posts.Last());
+        Assert.Equal(facebookPosts + 1, FacebookAndroid.posts.Count());
         Game.Click("FacebookPostBtnBack");
 
         Game.Click("EndScreenBtnMainMenu");
@@ -51,6 +57,46 @@
         // A lit objective image has alpha 1, and exactly one objective is expected to be unlocked.
         ObjectiveListItem unlocked = Assert.Single(rows, r => r.Image.GetComponent<UISprite>().color.a == 1);
         Assert.Equal("满级磁铁", unlocked.Title.GetComponent<UILabel>().text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void LeavingThePostScreensWithoutPostingSendsNothingAndPostingStillWorks()
+    {
+        // The same run as above; the magnet setting does not matter here.
+        Run.Play("ShowTutorial", 0, "MagnetLevel", 5);
+        Run.Pick("Magnet");
+        Assert.True(Run.Until(() => Shell.Screen().StartsWith("EndScreen")));
+        Player player = Game.Find("Player(Clone)").GetComponent<Player>();
+        int tweets = TwitterAndroid.posts.Count();
+        int facebookPosts = FacebookAndroid.posts.Count();
+
+        SceneManager manager = GameObject.FindWithTag("SceneManager").GetComponent<SceneManager>();
+        manager.ShowTwitterTweet();
+        EngineHost.Run(0.1f);
+        Game.Click("TwitterTweetBtnBack");
+        Assert.Equal(tweets, TwitterAndroid.posts.Count());
+        manager.ShowFacebookPost();
+        EngineHost.Run(0.1f);
+        Game.Click("FacebookPostBtnBack");
+        Assert.Equal(facebookPosts, FacebookAndroid.posts.Count());
+
+        // A screen left once can still post, and only once per click.
+        manager.ShowTwitterTweet();
+        EngineHost.Run(0.1f);
+        Game.Click("TwitterTweetBtnPost");
+        Assert.Equal(tweets + 1, TwitterAndroid.posts.Count());
+        Assert.Contains(player.Score.ToString(), TwitterAndroid.posts.Last());
+        Game.Click("TwitterTweetBtnBack");
+        manager.ShowFacebookPost();
+        EngineHost.Run(0.1f);
+        Game.Click("FacebookPostBtnPost");
+        Assert.Equal(facebookPosts + 1, FacebookAndroid.posts.Count());
+        Assert.Contains(player.Score.ToString(), FacebookAndroid.posts.Last());
+        Game.Click("FacebookPostBtnBack");
+
+        // Backing out leads back to the end screen.
+        Assert.StartsWith("EndScreen", Shell.Screen());
         Assert.Empty(EngineHost.Errors);
     }
 
